Rework how a flowsheet equation's per-mode enabled flags are loaded and saved. Today an Enabled element without a Mode attribute switches the equation off in the current mode whatever the element says, so a value of true is read as false. That value should be honoured: true or 1 leaves the equation active, and anything else still disables it. Loading and saving should also work from one common set of modes, where each now spells out its own. Elements that carry a Mode attribute, the saved XML and the public methods must stay as they are.

The fault sits in the loader for a single mode. It walks the Enabled elements, and when it meets one with no Mode attribute while the current simulation mode is the one being loaded, it sets enabledFlag to false and stops. The element's content is never looked at. The branch for elements that do name a mode casts the element to bool, so the same word in the same tag means two different things depending on an attribute beside it.

This goes unnoticed because of what the writer does. It emits an Enabled element only for a mode in which the equation is inactive, and the content is always false. For XML that this code writes, ignoring the value and reading it give the same answer. The difference appears only when the XML comes from somewhere else, such as a hand-edited file or another tool that states the flag explicitly instead of leaving it out.

Take an equation whose current mode is FluidFlow and whose element holds a single Enabled with the value true and no Mode attribute. Under the present lines the Process pass finds no match and keeps true, the FluidFlow pass hits the branch for the missing attribute and yields false, and the Dynamics pass keeps true. The equation ends up switched off in precisely the mode the XML declares on. With the new lines the FluidFlow pass finds the same element, reads true from it, and all three modes come out active.

The second example has to stay put. With Process as the current mode, an Enabled of false without an attribute, followed by an Enabled of false with Mode set to Dynamics, gives Process false, FluidFlow true and Dynamics false today. The new lines select the same two elements and read false from each, so the three results are identical. That is the shape the writer itself produces, so it matters most.

The smallest repair would be to replace the literal false with the bool cast used in the other branch. I don't want that, because the cast throws a FormatException on text it cannot interpret, including an empty element. Today an empty Enabled with no Mode attribute loads and disables the current mode. Turning a file that loads into one that fails is a worse outcome than the bug.

So ReadEnabledValue treats the two kinds separately. An element with a Mode attribute still goes through the cast, exceptions included. An element without one counts as enabled only when its trimmed text is 1 or parses as true, and everything else, empty text included, stays disabled. bool.TryParse ignores case, and the explicit check for 1 is there because the cast accepts that form while TryParse does not.

Finding the element becomes a step of its own. FindEnabledElement takes the Mode attribute if there is one and the current mode's name if there isn't, and returns the first element whose name equals the requested mode. That is the same rule as the two if statements, expressed once: a missing attribute matches only when the requested mode is the current one, and a present attribute must match the enum name exactly. An empty attribute is not a missing one, so it still matches nothing.

Order is worth keeping as well. The present loop stops at the first element that applies, whether or not that one names its mode, and FirstOrDefault does the same. I considered letting an element that names its mode win over one that doesn't, but that would change results for reasons unrelated to the value being ignored. The writer adds at most one element per mode in a single pass, so it doesn't create the conflict in the first place.

The rest of the work is the repetition around this. The loader lists Process, FluidFlow and Dynamics as three calls, and the writer lists them again as three conditions with three more calls. Nothing ties the two lists together, so a mode could be handled in one direction and forgotten in the other. I want one array, FlaggedModes, that both directions loop over, in the order both use now, so that the updates and the written elements keep their sequence.

For the writer to loop, it needs a way from a mode to the matching property, and that is IsActiveInMode. Its switch covers the three modes and throws ArgumentOutOfRangeException for any other. Returning true there would be quieter, but a mode put in the array without a matching case would then never be saved as disabled. The load side is equally strict already, since the ModeToPropertyMapping lookup throws for a mode with no entry. With the array as it stands, the throw cannot be reached.

The writer for a single flag builds the same false element in both of its branches, and the only real difference is the Mode attribute. I build the element once and attach the attribute when the mode is not the current one. The output is the same: the current mode gets a bare element, and any other mode gets one with its name. I leave the lookup of the simulation through Owner.Owner alone. The loader asks the equation for its current mode instead, and the two probably agree, but that would need checking before I swapped one for the other.

One limitation remains. A bare element means whatever mode is current at load time, so XML saved under one mode and loaded under another puts the flag on the latter. Always writing the attribute would settle that, but it changes the stored form, and the saved XML must stay as it is. I keep the format and put the rule in the remarks of the public update method, where the flowsheet paste code and the equation loader, which both call it, can benefit from it.

Both public signatures stay as they are, so those callers need no change. What they can notice is confined to bare elements whose value is true or 1, which now leave the current mode active. The only new import is System.Linq, for FirstOrDefault. The exception type is written with its namespace, since a single use doesn't justify another using line.

Tests should pin down the bare element first: true, True and 1 leave the current mode active, while false, an empty element and an unknown word disable it without throwing. Next, an element that names its mode still follows its value and still throws on an unknown word. A case with a bare element and a named one for the current mode, in both orders, fixes the rule that the first one decides. Finally, a save and reload with every combination of the three flags, under each current mode, should return the same flags, with the elements written in the order Process, FluidFlow, Dynamics.

@@ -1,5 +1,6 @@
 namespace SimCentral.Server.SimulationBuilding.Engineering.Equations
 {
+    using System.Linq;
     using System.Xml.Linq;
     using NextGenServices.Contract.ISimSessionService.Messages;    
     using SimCentral.Server.SimulationBuilding.Engineering.Graphical;
@@ -18,6 +19,9 @@
         /// <summary>Defines the EnabledTag</summary>
         private const string EnabledTag = "Enabled";
 
+        /// <summary>Defines the modes that have an enabled flag, in the order they are loaded and written</summary>
+        private static readonly SimulationMode[] FlaggedModes = { SimulationMode.Process, SimulationMode.FluidFlow, SimulationMode.Dynamics };
+
         #region Assemble
         /// <summary>The AssembleSimulationXmlMsg</summary>
         /// <param name="simObj">The simObj<see cref="ISimObject"/></param>
@@ -73,6 +77,10 @@
 
         // Update the flowsheet equation attributes from the XML, such as X and Y position, path enable flags and others.  
         /// <summary>The UpdateFlowsheetEquationFromXml</summary>
+        /// <remarks>
+        /// An Enabled element without a Mode attribute applies to the mode that is current while
+        /// loading. A mode that no Enabled element applies to is active.
+        /// </remarks>
         /// <param name="fsEquation">The fsEquation<see cref="IFlowsheetEquation"/></param>
         /// <param name="ns">The ns<see cref="XNamespace"/></param>
         /// <param name="equationElement">The equationElement<see cref="XElement"/></param>
@@ -84,15 +92,31 @@
             LoadFlowsheetEquationModeFlagsFromXml(fsEquation, ns, equationElement);
         }
 
+        /// <summary>Finds the first Enabled element that applies to the mode.</summary>
+        /// <param name="flowsheetEquation">The flowsheet equation.</param>
+        /// <param name="ns">The ns.</param>
+        /// <param name="equationElement">The equation element.</param>
+        /// <param name="mode">The mode.</param>
+        /// <returns>The element, or null when none applies to the mode.</returns>
+        private static XElement FindEnabledElement(IFlowsheetEquation flowsheetEquation, XNamespace ns, XElement equationElement, SimulationMode mode)
+        {
+            // An element without a mode attribute belongs to the current simulation mode. Modes are
+            // compared by name, so the attribute must match the SimulationMode name exactly.
+            string currentModeName = flowsheetEquation.CurrentSimulationMode.ToString();
+            return equationElement.Elements(ns + EnabledTag)
+                .FirstOrDefault(element => ((string)element.Attribute(ModeTitle) ?? currentModeName) == mode.ToString());
+        }
+
         /// <summary>The LoadFlowsheetEquationModeFlagsFromXml</summary>
         /// <param name="flowsheetEquation">The flowsheetEquation<see cref="IFlowsheetEquation"/></param>
         /// <param name="ns">The ns<see cref="XNamespace"/></param>
         /// <param name="equationElement">The equationElement<see cref="XElement"/></param>
         private static void LoadFlowsheetEquationModeFlagsFromXml(IFlowsheetEquation flowsheetEquation, XNamespace ns, XElement equationElement)
         {
-            LoadFlowsheetEquationModeFlag(flowsheetEquation, ns, equationElement, SimulationMode.Process);
-            LoadFlowsheetEquationModeFlag(flowsheetEquation, ns, equationElement, SimulationMode.FluidFlow);
-            LoadFlowsheetEquationModeFlag(flowsheetEquation, ns, equationElement, SimulationMode.Dynamics);
+            foreach (SimulationMode mode in FlaggedModes)
+            {
+                LoadFlowsheetEquationModeFlag(flowsheetEquation, ns, equationElement, mode);
+            }
         }
 
         // Load the enabled flag for the mode provided from the provided XML element.  
@@ -103,33 +127,28 @@
         /// <param name="mode">The mode<see cref="SimulationMode"/></param>
         private static void LoadFlowsheetEquationModeFlag(IFlowsheetEquation flowsheetEquation, XNamespace ns, XElement equationElement, SimulationMode mode)
         {
-            var simulationMode = flowsheetEquation.CurrentSimulationMode;
+            XElement enabledElement = FindEnabledElement(flowsheetEquation, ns, equationElement, mode);
             // A mode with no matching Enabled element stays enabled.
-            bool enabledFlag = true;
-            // Iterate through all of the enabled elements
-            foreach (XElement enabledElement in equationElement.Elements(ns + EnabledTag))
-            {
-                // An enabled element without a mode attribute belongs to the current simulation mode.
-                var modeAttributeString = (string)enabledElement.Attribute(ModeTitle);
-                // An Enabled element without a Mode attribute always disables the current mode,
-                // whatever its value.
-                if (modeAttributeString == null && simulationMode == mode)
-                {
-                    enabledFlag = false;
-                    break;
-                }
-
-                // The comparison uses the enum name as text, so the attribute must match the
-                // SimulationMode name exactly.
-                if (modeAttributeString == mode.ToString())
-                {
-                    enabledFlag = (bool)enabledElement;
-                    break;
-                }
-            }
+            bool enabledFlag = enabledElement == null || ReadEnabledValue(enabledElement);
 
             // The mapping lookup throws KeyNotFoundException for a mode that has no entry.
             flowsheetEquation.UpdateForActiveSimulationMode(FlowsheetEquation.ModeToPropertyMapping[mode.ToString()], enabledFlag);
+        }
+
+        /// <summary>Reads the value of an Enabled element.</summary>
+        /// <param name="enabledElement">The enabled element.</param>
+        /// <returns>True when the element enables its mode.</returns>
+        private static bool ReadEnabledValue(XElement enabledElement)
+        {
+            if (enabledElement.Attribute(ModeTitle) != null)
+            {
+                return (bool)enabledElement;
+            }
+
+            // Without a mode attribute only a clear true enables the mode. Empty or unknown text
+            // disables it and does not fail the load.
+            string text = enabledElement.Value.Trim();
+            return text == "1" || (bool.TryParse(text, out bool enabled) && enabled);
         }
 
         /// <summary>Assemble Flowsheet Equation Mode Flags To XML.</summary>
@@ -138,19 +157,31 @@
         /// <param name="equationElement">The equation element.</param>
         private static void AssembleFlowsheetEquationModeFlagsToXml(IFlowsheetEquation flowsheetEquation, XNamespace ns, XElement equationElement)
         {
-            if(!flowsheetEquation.IsActiveInProcessMode)
-            {
-                AssembleFlowsheeetEquationModeFlagToXml(flowsheetEquation, ns, equationElement, SimulationMode.Process);
-            }
-
-            if (!flowsheetEquation.IsActiveInFluidFlowMode)
-            {
-                AssembleFlowsheeetEquationModeFlagToXml(flowsheetEquation, ns, equationElement, SimulationMode.FluidFlow);
-            }
-
-            if (!flowsheetEquation.IsActiveInDynamicsMode)
-            {
-                AssembleFlowsheeetEquationModeFlagToXml(flowsheetEquation, ns, equationElement, SimulationMode.Dynamics);
+            foreach (SimulationMode mode in FlaggedModes)
+            {
+                if (!IsActiveInMode(flowsheetEquation, mode))
+                {
+                    AssembleFlowsheeetEquationModeFlagToXml(flowsheetEquation, ns, equationElement, mode);
+                }
+            }
+        }
+
+        /// <summary>Gets whether the equation is active in the mode.</summary>
+        /// <param name="flowsheetEquation">The flowsheet equation.</param>
+        /// <param name="mode">The mode, one of the flagged modes.</param>
+        /// <returns>True when the equation is active in the mode.</returns>
+        private static bool IsActiveInMode(IFlowsheetEquation flowsheetEquation, SimulationMode mode)
+        {
+            switch (mode)
+            {
+                case SimulationMode.Process:
+                    return flowsheetEquation.IsActiveInProcessMode;
+                case SimulationMode.FluidFlow:
+                    return flowsheetEquation.IsActiveInFluidFlowMode;
+                case SimulationMode.Dynamics:
+                    return flowsheetEquation.IsActiveInDynamicsMode;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(mode));
             }
         }
 
@@ -163,19 +194,15 @@
         {
             // This cast assumes the flowsheet's owner is the simulation.
             var simulation = (ISimulationInternal)(ISimulation)flowsheetEquation.Owner.Owner;
+            var modeElement = new XElement(ns + EnabledTag, (object)false);
             // The current mode is written without a Mode attribute, which matches how the loader
             // treats such an element, so this round-trips.
-            if (simulation.CurrentSimulationMode == mode)
-            {
-                var modeElement = new XElement(ns + EnabledTag, (object)false);
-                equationElement.Add(modeElement);
-            }
-            else
-            {
-                var modeElement = new XElement(ns + EnabledTag, (object)false);
+            if (simulation.CurrentSimulationMode != mode)
+            {
                 modeElement.Add(new XAttribute(ModeTitle, mode.ToString()));
-                equationElement.Add(modeElement);
-            }
+            }
+
+            equationElement.Add(modeElement);
         }
         #endregion
     }
